The plugin tests the pinpad connection only once, while it starts. If the pinpad is unplugged, still booting or busy at that moment, the cashier sees the no-connection error, the pinpad clock is never set, and nothing changes until the whole host is restarted. Even after the device becomes reachable, the plugin keeps quiet about it.

When the start-up test fails, the plugin should keep testing quietly in the background for a bounded time. As soon as the pinpad answers, it should show the usual "connection established" notification and set the pinpad clock. The background testing must stop cleanly when the plugin is unloaded.

Today the constructor creates a `GarmeFenWrapper` and runs a `TestConnection` operation through it straight away. It then branches on whether the answer's `Error` is set. On failure it logs the code and message, and for code -32001 it also puts `Language.NoConnectionWithPinpad` on screen for 30 seconds. On success it shows `Language.ConnectionWithPinpadEstablished` and sends `SetDatetime()` to the terminal, ignoring the answer. The wrapper is a local variable, so once the constructor returns nothing can repeat that check. A pinpad that is not ready during host start therefore stays "not connected" as far as the plugin is concerned, and its clock is never synchronised for the rest of the session.

Walking it through with an example: the start-up test returns error -32001, and the pinpad becomes reachable two minutes later. Under the present lines the log gets one Error entry and the cashier sees the red message for 30 seconds. No notification ever follows and the clock is never set. With the new behaviour the first background test runs 60 seconds after start and fails, which logs a Warn line. The second runs at roughly 120 seconds and succeeds. That shows the established notification, sets the clock and logs "Pinpad connection established on retry 2." If the pinpad never comes back, the plugin makes 30 background tests 60 seconds apart, logs that it stopped, and does nothing more.

My first step is to pull the test-and-react logic out of the constructor into `TryConnectPinpad(bool atStartup)`, which returns whether the test succeeded. The success branch stays exactly as it is: notification first, then `SetDatetime()` with the answer ignored. The failure branch keeps today's start-up behaviour when `atStartup` is true, meaning an Error log and, only for -32001, the 30-second on-screen message. For background tests it only writes a Warn line. Putting the red message on screen every minute would pester the cashier with something they were already told, so retries stay in the log. The wrapper becomes a readonly field, `pinpadWrapper`, so the start-up test and every retry go through the same instance.

For the repetition I use `System.Threading.Timer` from the standard library. It is itself `IDisposable`, so it fits naturally onto the existing `subscribtions` stack that `Dispose` already unwinds. I considered a periodic timer, but a slow native call could then overlap with the next tick. Instead I create the timer as one-shot, with a due time of `PinpadRetryInterval` and period `Timeout.InfiniteTimeSpan`. The callback re-arms it with `Change` only after a test has finished and failed. Tests therefore never overlap, and the interval counts from the end of one test to the start of the next.

The retry has a hard cap, `PinpadRetryMaxAttempts` set to 30, with a 60-second interval. An unbounded loop would keep calling into the native library and writing log lines for days on a till where the pinpad has been removed on purpose. I keep both values as constants in this class rather than new entries in `Settings`. Adding a setting would touch the settings schema, which saved configurations may rely on, and the goal here is only a sensible default.

The timer is pushed inside the existing `try`, right after the culture-change subscription and only when the start-up test failed. Two things follow from that. First, if registering the payment system throws `LicenseRestrictionException` or `PaymentSystemRegistrationException`, the constructor returns before any retry starts. Polling a pinpad for a payment system that is not registered would be pointless, and I note this in the catch comment. Second, because a `Stack` enumerates the last pushed item first, `Dispose` now stops the retry timer before it releases the culture subscription and the other hooks. The doc comment on `subscribtions` currently says the culture subscription is released first, so I correct it to name the retry timer. The file header comment also describes only a single test, so it gets a sentence about the background retries.

The callback runs on a thread-pool thread, which raises three concerns. The first is culture. `ReinitializeCulture` already sets `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`, and those are exactly what make `Language.ConnectionWithPinpadEstablished` come out in the terminal's language on a pool thread. I only extend that method's comment to mention the background test. The second is exceptions. An exception that escapes a timer callback tears down the process, and the native wrapper can plausibly throw. So the call to `TryConnectPinpad` is wrapped in a catch that logs the message, counts the attempt as failed and carries on with the normal reschedule logic. The third is calling `PluginContext` from a non-host thread. The plugin API is probably safe to call from any thread, since it is reached through remoting, but that still has to be checked on a real terminal.

The other risk is shutdown. `Timer.Dispose()` does not wait for a callback that is already running, and `Change` on a disposed timer throws `ObjectDisposedException`. I add a private lock object and a `disposed` flag. The callback takes the lock, returns at once if `disposed` is set, and otherwise runs the test and possibly re-arms the timer while still holding the lock. `Dispose` takes the same lock to set `disposed` before it walks the stack. A test already in progress therefore finishes before the plugin tears down its hooks, and no new test can start, or re-arm the timer, after that point. If the host would deadlock on a plugin-API call made from the callback while `Dispose` holds its thread, that would show up as a hang on unload. That is the case I most want to try on a real terminal with a pinpad that answers slowly.

I keep the attempt counter as a plain field. It is only touched under the lock, so it needs no interlocked operations. It is incremented before each test, so the log lines and the cap both count background tests from 1. The start-up test is not counted; it is the one whose failure triggers the retries in the first place. When the counter reaches `PinpadRetryMaxAttempts` after a failure, the callback logs a Warn line and simply does not re-arm. The timer object stays on the stack and is disposed normally later.

A few things deliberately stay the same. The order of start-up steps before the `try` is unchanged: culture, DLL directory, wrapper, test. The messages, durations and the -32001 special case are identical for the start-up test. The success path still ignores the `SetDatetime()` answer. The static `garmeFenPaymentProcessor`, the menu handler and the shift-closing handler are untouched. They probably use their own wrapper inside the processor, so the background test does not share state with a payment in progress. Whether the native library tolerates a test call concurrent with a transaction from the processor is still worth checking.

A test should pin down four things. A failing start-up test followed by a succeeding retry shows the notification and sets the clock exactly once, and the timer is not re-armed afterwards. A permanently failing pinpad stops after exactly 30 background tests. `Dispose` called while a test is running waits for it and leaves no further callback. A registration exception in the constructor means no retry timer is ever created. The start-up case with error -32001 must still produce exactly one on-screen error and no background on-screen errors.

Finally, I add `using System.Threading;` so that `Timeout` resolves. I spell the timer type as `System.Threading.Timer` so it cannot clash with any other `Timer` type brought in by the plugin API namespaces.

@@ -2,7 +2,9 @@
  * Starts and stops the plugin inside the host. The constructor sets thread cultures from the host
  * terminal and points the native library search at a folder chosen by Windows major version and
  * process bitness. It then tests the pinpad connection, sets the pinpad clock if the test
- * succeeds, and registers the payment processor and host hooks. Every hook is pushed onto a stack
+ * succeeds, and registers the payment processor and host hooks. When the pinpad is not reachable
+ * at start, the test is repeated in the background until it succeeds or the attempts run out, and
+ * the clock is set at that moment. Every hook is pushed onto a stack
  * that Dispose unwinds. The processor sits in a static property, which the plugin-menu and
  * shift-closing handlers use to open terminal operations in their dialog.
  */
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
+using System.Threading;
 using Resto.Front.Api.Attributes;
 using Resto.Front.Api.Data.Payments;
 using Resto.Front.Api.Exceptions;
@@ -32,10 +35,40 @@
     {
         /// <summary>
         /// Holds each disposable registration made in the constructor. A Stack enumerates the last
-        /// pushed item first, so Dispose releases the culture subscription first and the payment
-        /// system registration last.
+        /// pushed item first, so Dispose stops the background connection retry first (when one was
+        /// started), then releases the culture subscription, and the payment system registration last.
         /// </summary>
         private readonly Stack<IDisposable> subscribtions;
+
+        /// <summary>
+        /// Delay between two background connection tests when the pinpad was not reachable at start.
+        /// </summary>
+        private static readonly TimeSpan PinpadRetryInterval = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Number of background connection tests made before the plugin stops trying.
+        /// </summary>
+        private const int PinpadRetryMaxAttempts = 30;
+
+        /// <summary>
+        /// Guards the background connection test against Dispose, so the timer is never rescheduled
+        /// after it was disposed and Dispose waits for a test that is already running.
+        /// </summary>
+        private readonly object pinpadRetryLock = new object();
+
+        /// <summary>
+        /// Wrapper used for the start-up connection test and every later retry.
+        /// </summary>
+        private readonly GarmeFenWrapper pinpadWrapper;
+
+        /// <summary>
+        /// Runs the background connection tests; null while no retry is needed.
+        /// </summary>
+        private System.Threading.Timer pinpadRetryTimer;
+
+        private int pinpadRetryAttempts;
+
+        private bool disposed;
 
         public ObvoVel()
         {
@@ -61,26 +94,10 @@
             PluginContext.Log.Debug($"ObvoVel.ctor :: External DLL path set : .\\{win_dir}\\");
             GarmeFenWrapper.SetPaths(libFolderPath, win_dir);
 
-            GarmeFenWrapper garmeFenWrapper = new GarmeFenWrapper();
-            // Builds a connection-test request and runs it on the terminal straight away; whether
-            // Error is set decides which message the cashier sees.
-            External.JSON.RunOperationOnTerminalClass runOperationOnTerminalClass = garmeFenWrapper.RunOperationOnTerminal(garmeFenWrapper.RunOperationOnTerminalSimple(EnumOperationOnTerminal.TestConnection));
-            if (runOperationOnTerminalClass.Error != null)
-            {
-                PluginContext.Log.Error($"GarmeFen error ({runOperationOnTerminalClass.Error.Code}) {runOperationOnTerminalClass.Error.Message}");
-                // Only this error code also shows an on-screen error for 30 seconds; every other
-                // error is just logged.
-                if (runOperationOnTerminalClass.Error.Code == -32001)
-                    PluginContext.Operations.AddErrorMessage(Language.NoConnectionWithPinpad, PluginHelpers.PaymentSystemName, TimeSpan.FromSeconds(30));
-
-            }
-            else
-            {
-                PluginContext.Operations.AddNotificationMessage(Language.ConnectionWithPinpadEstablished, PluginHelpers.PaymentSystemName, TimeSpan.FromSeconds(30));
-                // The clock is set only after a successful test, and the returned answer is not
-                // used.
-                garmeFenWrapper.RunOperationOnTerminal(garmeFenWrapper.SetDatetime());
-            }
+            pinpadWrapper = new GarmeFenWrapper();
+            // The start-up test is the only one that may put the no-connection error on screen;
+            // later background tests only log their failures.
+            bool pinpadConnected = TryConnectPinpad(true);
 
             // Stored in the static property so the menu and shift-closing handlers reach this same
             // instance.
@@ -115,6 +132,11 @@
                     {
                         ReinitializeCulture(x.Item1, x.Item2);
                     }));
+
+                // Pushed last, so Dispose stops the background retry before any other
+                // subscription is released.
+                if (!pinpadConnected)
+                    subscribtions.Push(StartPinpadRetry());
                 PluginContext.Log.Info("Subscribtions finished");
 
                 PluginContext.Log.Info($"{PluginHelpers.PaymentSystemName} initialized.");
@@ -122,7 +144,8 @@
             catch (LicenseRestrictionException ex)
             {
                 // Either caught exception ends the constructor early; subscriptions already pushed
-                // stay on the stack for Dispose, and the success line below is skipped.
+                // stay on the stack for Dispose, no background connection retry is started, and the
+                // success line below is skipped.
                 PluginContext.Log.Warn(ex.Message);
                 return;
             }
@@ -141,7 +164,7 @@
         /// Called with no arguments from the constructor, it takes both cultures from the host
         /// terminal settings; the culture-change notification passes them in. Setting the default
         /// thread cultures as well makes threads that have not set their own culture, such as pool
-        /// threads used by the window, use the same language.
+        /// threads used by the window and by the background connection test, use the same language.
         /// </summary>
         private void ReinitializeCulture(CultureInfo culture = null, CultureInfo uiCulture = null)
         {
@@ -158,8 +181,99 @@
             CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
         }
 
+        /// <summary>
+        /// Runs a connection test on the pinpad. On success it shows the established notification and
+        /// sets the pinpad clock, ignoring the answer; on failure it logs the error, and at start-up
+        /// error code -32001 also shows an on-screen error for 30 seconds.
+        /// </summary>
+        private bool TryConnectPinpad(bool atStartup)
+        {
+            External.JSON.RunOperationOnTerminalClass runOperationOnTerminalClass = pinpadWrapper.RunOperationOnTerminal(pinpadWrapper.RunOperationOnTerminalSimple(EnumOperationOnTerminal.TestConnection));
+            if (runOperationOnTerminalClass.Error != null)
+            {
+                if (atStartup)
+                {
+                    PluginContext.Log.Error($"GarmeFen error ({runOperationOnTerminalClass.Error.Code}) {runOperationOnTerminalClass.Error.Message}");
+                    // Only this error code also shows an on-screen error for 30 seconds; every other
+                    // error is just logged.
+                    if (runOperationOnTerminalClass.Error.Code == -32001)
+                        PluginContext.Operations.AddErrorMessage(Language.NoConnectionWithPinpad, PluginHelpers.PaymentSystemName, TimeSpan.FromSeconds(30));
+                }
+                else
+                {
+                    PluginContext.Log.Warn($"GarmeFen retry error ({runOperationOnTerminalClass.Error.Code}) {runOperationOnTerminalClass.Error.Message}");
+                }
+
+                return false;
+            }
+
+            PluginContext.Operations.AddNotificationMessage(Language.ConnectionWithPinpadEstablished, PluginHelpers.PaymentSystemName, TimeSpan.FromSeconds(30));
+            // The clock is set only after a successful test, and the returned answer is not
+            // used.
+            pinpadWrapper.RunOperationOnTerminal(pinpadWrapper.SetDatetime());
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the one-shot timer for the first background connection test. The callback re-arms
+        /// it after each failed test, so two tests never overlap.
+        /// </summary>
+        private IDisposable StartPinpadRetry()
+        {
+            PluginContext.Log.Warn($"Pinpad is not reachable, connection test will be repeated every {PinpadRetryInterval.TotalSeconds} s, at most {PinpadRetryMaxAttempts} times.");
+            pinpadRetryTimer = new System.Threading.Timer(RetryPinpadConnection, null, PinpadRetryInterval, Timeout.InfiniteTimeSpan);
+            return pinpadRetryTimer;
+        }
+
+        /// <summary>
+        /// Timer callback: repeats the connection test and schedules the next one until the pinpad
+        /// answers, the attempts run out or the plugin is disposed.
+        /// </summary>
+        private void RetryPinpadConnection(object state)
+        {
+            lock (pinpadRetryLock)
+            {
+                if (disposed)
+                    return;
+
+                pinpadRetryAttempts++;
+                bool connected;
+                try
+                {
+                    connected = TryConnectPinpad(false);
+                }
+                catch (Exception ex)
+                {
+                    // An exception left on a timer thread would end the host process.
+                    PluginContext.Log.Error($"Pinpad connection retry {pinpadRetryAttempts} failed: {ex.Message}");
+                    connected = false;
+                }
+
+                if (connected)
+                {
+                    PluginContext.Log.Info($"Pinpad connection established on retry {pinpadRetryAttempts}.");
+                    return;
+                }
+
+                if (pinpadRetryAttempts >= PinpadRetryMaxAttempts)
+                {
+                    PluginContext.Log.Warn($"Pinpad still not reachable after {pinpadRetryAttempts} retries, background connection test stopped.");
+                    return;
+                }
+
+                pinpadRetryTimer.Change(PinpadRetryInterval, Timeout.InfiniteTimeSpan);
+            }
+        }
+
         public void Dispose()
         {
+            // Taken before any subscription is released, so a running background test finishes
+            // first and no later one starts or re-arms the timer.
+            lock (pinpadRetryLock)
+            {
+                disposed = true;
+            }
+
             if (subscribtions.Any())
             {
                 foreach (var subscription in subscribtions)
